A particle effect with a negative style is left behind in the world instead of following the character. It should start exactly where the same effect would sit if it were attached. Today it starts on the bone itself, and the offset belonging to its type is lost, so an effect meant to float above the head appears inside it. Make the starting point match the attached one, whichever way the bone is turned or scaled, for one-bone and two-bone types alike. Effects without an offset, attached effects and the rotation of detached effects must stay as they are.

Placement in loadParticle has two modes, chosen by the sign of the style. A positive or zero style parents the particle to the bone, copies the bone's rotation and sets localPosition to position, the offset that goes with the type. A negative style sets isWorldPos, drops the sign and only assigns bone.position to the particle. The offset plays no part in that second branch, and the comment above the switch even says that it is used only when the particle is parented.

That makes the sign do two jobs. It is meant to decide whether the effect follows the bone, but it also decides whether the effect's offset counts. Nothing about leaving an effect behind in the world calls for a different starting point, so I treat the missing offset as a bug and not as a feature of the negative styles.

Type 2 shows it well: it hangs on the head with an offset of (0, 3, -2). Take a head bone at world position (10, 5, 0) with no rotation and unit scale. With style 2 the particle is parented and ends up at (10, 8, -2). With style -2 the present lines put it at (10, 5, 0), in the head. After the change style -2 also gives (10, 8, -2), while the particle still has no parent.

The tempting repair is to add position to bone.position. That is right only for a bone that is unrotated and unscaled. localPosition is read in the bone's own axes and scale, so a plain sum would drift away from the attached result as soon as an animation turns the head. bone.TransformPoint(position) performs the same conversion that parenting implies. If the same head is turned 90 degrees about z, local up points along negative world x, and the offset leads to (7, 5, -2) in both modes, whereas a plain sum would still say (10, 8, -2).

Another way would be to parent the particle, set localPosition and then detach it again. The position would come out right, and the particle would keep its own rotation, but reparenting can disturb the scale values. Computing the point directly is shorter and touches nothing except the position. I deliberately leave rotation alone for detached particles: the present branch does not set it, and the task asks for the starting point only. The type 8 tilt that follows placement stays where it is.

The second bone has its own copy of the placement code, and that copy is slightly different. It parents the clone and sets the local offset, but then assigns boneRight.position unconditionally, which overwrites the offset in the attached mode as well. Types 5 and 6 are the ones that choose a pair of bones, and they have no offset, so this does no harm today. It would nevertheless defeat any offset given to a pair later, on the right side only, and it is the same loss of the offset that I am fixing on the first bone.

Since both copies need the same rule, I move it into one private method, placeParticle, which takes the particle, the bone, the offset and the flag. Both sides call it, so left and right cannot disagree again. The attached branch keeps its three assignments in the same order: parent, rotation, localPosition. The order matters, because a localPosition set before the parent would mean something else afterwards.

For a zero offset TransformPoint returns the bone's own position, so the types without an offset start where they start now. For example, type 5 with style -3 and a right foot at (1, 0, 0) puts the clone at (1, 0, 0) under both the old and the new lines. When a bone is not found, the lookup probably hands back the character's own transform; the offset would then be measured from there, which is what the attached mode does too. What does change visibly is every negative style on a type with an offset. Any data that was tuned around the old spot will look different, and that is the purpose of the change.

Two comments stop being true and need new wording: the one that limits the offset to parented particles, and the one that says a negative style places the particle at the bone's world position. As for callers, ParticalObj passes ready-made objects and a texture to the other loadParticle overload, so this placement does not concern it, and the signature that takes a character stays the same. Avatar only uses findBone.

A test should load an offset type twice on the same bone, with a style and its negation, and compare the world positions within a small tolerance. The bone needs a rotation and a scale other than one, otherwise a plain sum would pass too. It should also check that the detached particle has no parent and stays put when the bone moves afterwards. A zero-offset pair in both modes would pin down that each side still starts on its own bone.

@@ -85,9 +85,10 @@
 		Transform bone = null;
 		Transform boneRight = null;
 		Vector3 position = Vector3.zero;
-		// Types 5 and 6 choose a pair of bones. position is a local offset that is used only when
-		// the particle is parented. Any unlisted type, including 0, attaches to charObj's own
-		// transform.
+		// Types 5 and 6 choose a pair of bones. position is an offset in the bone's local space
+		// and applies whether or not the particle is parented; for example, type 2 uses
+		// (0, 3, -2) from the head. Any unlisted type, including 0, uses charObj's own transform
+		// with no offset.
 		switch (type)
 		{
 		case 1:
@@ -152,9 +153,9 @@
 			boneRight = findBone(boneNameRight, charObj.transform);
 		}
 		bool isWorldPos = false;
-		// A negative style means the particle is placed once at the bone's world position without
-		// parenting, so it does not follow the bone. The sign is then dropped; for example, -2
-		// becomes style 2.
+		// A negative style means the particle is placed once, at the point where it would sit if
+		// it were parented, but without parenting, so it does not follow the bone. The sign is
+		// then dropped; for example, -2 becomes style 2.
 		if (style < 0)
 		{
 			style *= -1;
@@ -162,16 +163,7 @@
 		}
 		if (bone != null)
 		{
-			if (!isWorldPos)
-			{
-				particle.transform.parent = bone;
-				particle.transform.rotation = bone.rotation;
-				particle.transform.localPosition = position;
-			}
-			else
-			{
-				particle.transform.position = bone.position;
-			}
+			placeParticle(particle, bone, position, isWorldPos);
 			// type is also used as the Unity layer index, so it must be a valid layer (0 to 31).
 			particle.layer = type;
 			if (type == 8)
@@ -186,16 +178,31 @@
 			// The clone copies the first particle's components as they stand, and is then textured
 			// and styled again for the right bone.
 			GameObject particleRight = Object.Instantiate(particle) as GameObject;
-			if (!isWorldPos)
-			{
-				particleRight.transform.parent = boneRight;
-				particleRight.transform.rotation = boneRight.rotation;
-				particleRight.transform.localPosition = position;
-			}
-			particleRight.transform.position = boneRight.position;
+			placeParticle(particleRight, boneRight, position, isWorldPos);
 			particleRight.layer = type;
 			getTexture(particleRight, IDImage);
 			setStyleParticle(particleRight, style, isRandomColor, Rotate, size, number);
+		}
+	}
+
+	/// <summary>
+	/// Puts the particle at position, an offset in the bone's local space. With isWorldPos the
+	/// particle is not parented and keeps its own rotation; otherwise it becomes a child of the
+	/// bone and takes the bone's rotation. Both ways give the same starting point.
+	/// </summary>
+	private static void placeParticle(GameObject particle, Transform bone, Vector3 position, bool isWorldPos)
+	{
+		if (isWorldPos)
+		{
+			// TransformPoint applies the bone's rotation and scale to the offset, as parenting
+			// does for localPosition.
+			particle.transform.position = bone.TransformPoint(position);
+		}
+		else
+		{
+			particle.transform.parent = bone;
+			particle.transform.rotation = bone.rotation;
+			particle.transform.localPosition = position;
 		}
 	}
 
